The submit-for-signing filter dialog gives no feedback until the confirm button is pressed. The user checks and unchecks templates and the two state filters without knowing how many documents those choices would keep. The only signal is the "empty result" message after clicking, which turns tuning the filter into trial and error.

The dialog should show a live count of the documents the current choices would hand on. The count should update whenever a template check or either state filter changes, and should stand out when it is zero. What the confirm button passes on must not change.

Today the whole filtering rule lives inside `okbtn_Click`. It collects the Ids of the checked templates by looking each checked title up in `_mbList` with `Find`, and skips duplicate Ids. It then walks `_infoList` and keeps documents whose `MbNodeId` is among those Ids and whose `State` passes the two check boxes. When both are checked it drops Submitting, Submitted and SigntrueCompleted. `checkBox1` alone drops the first two, and `checkBox2` alone drops the last. The result reaches `_selectCallback` only if it is non-empty. Otherwise the user gets "帅选结果为空，请重新帅选" and the dialog stays open.

The gap is that nothing in the dialog reflects the current choices until that click. The template list starts fully checked and both state boxes start checked, so by default the user sees a wall of checks and has no idea whether this yields zero documents or hundreds. The select-all and invert buttons make large changes in one go, and again nothing shows their effect. The caller opens the dialog with its own `mbNodes` and `infos` lists and a callback that receives the selection. A small count label next to the state boxes fits the form's job, since the dialog already has everything needed to compute it.

To compute the count I need the same rule the confirm button uses. Copying the rule into a second place would let the two drift apart, and then the count would disagree with what is actually submitted. So I lift the body of `okbtn_Click` into a method that returns the filtered list. `okbtn_Click` shrinks to a call to that method followed by the existing callback-or-message branch. The label refresh calls the same method and shows its `Count`. The state rules, the duplicate-Id guard, and the lookup by title stay exactly as they are, so the confirm result does not change.

There is a timing trap with `CheckedListBox`. Its `ItemCheck` event is raised before the new check state is stored. If the handler simply re-read `GetItemChecked` or `CheckedItems`, the count would always lag one click behind. One common workaround is to defer the refresh with `BeginInvoke`. That needs a window handle, and it adds a round trip through the message queue for every item that select-all or invert touches. The event already carries the answer in `e.Index` and `e.NewValue`, so I use that instead.

The shared method therefore takes a pending index and a pending state. While it walks the items, the item at that index is treated as checked when the pending state is not `Unchecked`. That matches `GetItemChecked`, which also reports `Indeterminate` as checked. Every other item uses `GetItemChecked(i)`. Callers with no pending change pass -1, and no index equals -1. This means the method iterates `Items` by index rather than `CheckedItems`, and takes the item object from `Items[i]`. The order of the collected Ids is still list order, which is what `CheckedItems` gave. The title lookup with `Find(...).Id` is unchanged, so a duplicate title still resolves to the first template.

The state check boxes have no such problem. `CheckedChanged` fires after `Checked` has changed, so their shared handler refreshes with -1.

Where the handlers are attached matters. In `InitializeComponent`, each check box block sets `Checked = true` before anything is subscribed. If I add the `CheckedChanged` subscriptions at the end of each block, in the designer's style, no refresh fires during construction. That is good, because the caller's lists would not be assigned yet.

The list box is different. The constructor fills it with `Items.Add(mb.Title, true)` while `_mbList` is still the empty list from the field initializer, and the real list is assigned only afterwards. Adding an item in the checked state can raise `ItemCheck`. A handler attached in `InitializeComponent` could then run `Find` against the empty list and dereference null. So I subscribe `ItemCheck` in the constructor, after `_mbList`, `_infoList` and `_selectCallback` are assigned. Then I call the refresh once so the label shows the starting count before the form appears.

For the label itself I add a `countlabel` field alongside the other controls. In `InitializeComponent` it gets the usual creation line, a designer-style block, and a `Controls.Add`. I place it on the same row as the state boxes, at x 220 and y 259. `checkBox2` starts at x 116 with width 84, and `okbtn` starts at x 487, so this sits between them. It gets the next free tab index, 6.

The text reads "符合条件的文档：{0} 个". When the count is zero, the label turns red, so the user sees the dead end before clicking. I deliberately do not disable `okbtn` at zero. That would silently remove the existing message path and change behaviour the task does not ask to change.

A worked example. Take two templates, A with Id 1 and B with Id 2. Take three documents: d1 under A in Submitted, d2 under B in SigntrueCompleted, and d3 under B in a state that is none of the three filtered ones. With the defaults, both templates and both boxes are checked. Today nothing is shown until the click, which passes [d3]. With the change, the label reads "符合条件的文档：1 个" as soon as the dialog opens, and the click still passes [d3].

Now the user unchecks B. `ItemCheck` fires with index 1 and `NewValue` Unchecked, while the control still reports B as checked. Thanks to the pending override the count is computed with only Id 1. d1 is dropped by `checkBox1`, so the label turns red with 0. Had I read the control directly, it would still have said 1.

Continue from there. Re-check B and uncheck `checkBox2`. Only `checkBox1` now applies, so d2 and d3 both pass and the label shows 2. Pressing confirm hands exactly [d2, d3] to the callback, the same list the old handler would have built.

Select-all and invert call `SetItemChecked` per item, and each call raises `ItemCheck`, so the count is recomputed once per changed item. For a template list of dialog size that is cheap, and the final value is always correct because each event carries its own pending state. The file header says these buttons affect the result only on the next confirm click. That remains true for the callback, but the comment should now say that the count updates at once, so I mend it. I also extend the constructor's summary to mention the initial count.

Edge cases to pin down in a test:
- With empty template and document lists, the constructor shows 0 in red and adds no items, so `ItemCheck` never fires.
- A template with no documents contributes nothing to the count.
- Duplicate titles still collapse to one Id, so the count matches the number of documents passed, not a doubled figure.
- After any sequence of list and box changes, the label count must equal the number of items the callback receives on confirm. That is the single property a test should check, together with the lag case where the count is read inside `ItemCheck`.
- The empty-result message must still appear when the count is zero.

Nothing public changes. The constructor signature, the callback contract, the confirm button's result, and the message text all stay as they are. The new handlers and the label are private. Because `_mbList` and `_infoList` still share the caller's references, the count reflects the lists as of the last refresh. If the caller mutates them while the dialog is open, the label may be stale until the next check change, but the confirm click still recomputes from scratch as before.

@@ -4,7 +4,8 @@
  * those filters. The constructor fills the list from the templates and keeps the document list and
  * the callback. okbtn_Click turns the checked titles into template Ids, walks the documents
  * applying the state rules, and hands the result to the callback. The select-all and invert
- * buttons only change check marks, so they affect the result only on the next confirm click.
+ * buttons only change check marks, so they affect the result only on the next confirm click, but a
+ * count label under the list shows at once how many documents the current choices would pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private CheckBox checkBox2;
         private Button allchecked;
         private Button backchecked;
+        private Label countlabel;
         /// <summary>
         /// These start as empty lists but are replaced by the constructor with the caller's own
         /// list references. Changes the caller makes to those lists before a click are therefore
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Every template is listed by its title and starts checked, so with no changes all
-        /// templates take part.
+        /// templates take part. The count label is filled once the lists are in place.
         /// </summary>
         public FilterInfo(List<MbNodeModel> mbList, List<InfoModel> infoList, Action<List<InfoModel>> selectCallback)
         {
@@ -58,15 +60,32 @@
             _mbList = mbList;
             _infoList = infoList;
             _selectCallback = selectCallback;
-        }
-
-        private void okbtn_Click(object sender, EventArgs e)
+            // Hooked only now: items added above may raise ItemCheck while _mbList is still the
+            // empty initial list, and the lookup by title would then find nothing.
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            UpdateCountLabel(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Applies the template and state rules to the full document list. The item at
+        /// pendingIndex is treated as having pendingState, because ItemCheck is raised before the
+        /// list box stores the new state. Pass -1 when no change is pending.
+        /// </summary>
+        private List<InfoModel> GetFilteredInfos(int pendingIndex, CheckState pendingState)
         {
             List<InfoModel> infoModels = new List<InfoModel>();
             // Collects the Ids of the checked templates, each Id at most once.
             List<long> mbids = new List<long>();
-            foreach (object item in this.checkedListBox1.CheckedItems)
-            {
+            for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
+            {
+                bool isChecked = i == pendingIndex
+                    ? pendingState != CheckState.Unchecked
+                    : this.checkedListBox1.GetItemChecked(i);
+                if (!isChecked)
+                {
+                    continue;
+                }
+                object item = this.checkedListBox1.Items[i];
                 // A checked item is matched back to its template by title. When two templates
                 // share a title, Find returns the first, so only that template's Id is used.
                 long mbid = _mbList.Find(x => x.Title == item.ToString()).Id;
@@ -114,6 +133,12 @@
                     }
                 }
             }
+            return infoModels;
+        }
+
+        private void okbtn_Click(object sender, EventArgs e)
+        {
+            List<InfoModel> infoModels = GetFilteredInfos(-1, CheckState.Unchecked);
             // The callback runs only for a non-empty result. An empty result shows a message and
             // leaves the dialog open.
             if (infoModels.Count > 0)
@@ -128,6 +153,28 @@
                 MessageBox.Show("帅选结果为空，请重新帅选");
             }
         }
+        /// <summary>
+        /// Shows how many documents the current choices would pass to the callback, in red when
+        /// none would.
+        /// </summary>
+        private void UpdateCountLabel(int pendingIndex, CheckState pendingState)
+        {
+            int count = GetFilteredInfos(pendingIndex, pendingState).Count;
+            this.countlabel.Text = string.Format("符合条件的文档：{0} 个", count);
+            this.countlabel.ForeColor = count > 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The new state is not stored yet, so it is handed over explicitly.
+            UpdateCountLabel(e.Index, e.NewValue);
+        }
+
+        private void stateCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel(-1, CheckState.Unchecked);
+        }
+
         /// <summary>
         /// 全选
         /// </summary>
@@ -191,6 +238,7 @@
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.allchecked = new System.Windows.Forms.Button();
             this.backchecked = new System.Windows.Forms.Button();
+            this.countlabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okbtn
@@ -236,6 +284,7 @@
             this.checkBox1.TabIndex = 3;
             this.checkBox1.Text = "过滤已提交";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.stateCheckBox_CheckedChanged);
             // 
             // checkBox2
             // 
@@ -248,6 +297,7 @@
             this.checkBox2.TabIndex = 3;
             this.checkBox2.Text = "过滤已完成";
             this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.stateCheckBox_CheckedChanged);
             // 
             // allchecked
             // 
@@ -277,11 +327,21 @@
             this.backchecked.UseVisualStyleBackColor = false;
             this.backchecked.Click += new System.EventHandler(this.backchecked_Click);
             // 
+            // countlabel
+            // 
+            this.countlabel.AutoSize = true;
+            this.countlabel.Location = new System.Drawing.Point(220, 259);
+            this.countlabel.Name = "countlabel";
+            this.countlabel.Size = new System.Drawing.Size(101, 12);
+            this.countlabel.TabIndex = 6;
+            this.countlabel.Text = "符合条件的文档：0 个";
+            // 
             // FilterInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(586, 291);
+            this.Controls.Add(this.countlabel);
             this.Controls.Add(this.backchecked);
             this.Controls.Add(this.allchecked);
             this.Controls.Add(this.checkBox2);
